A quick flick with a finger or the mouse often gets thrown away as cancelled even though it covers plenty of ground. The drawer keeps only one point per frame, so a fast drag leaves a few long segments, and the minimum and maximum point counts then no longer match the drawn length they are meant to stand for. A stroke drawn quickly should come out like the same stroke drawn slowly: its points evenly spaced along the line, counted against the limits by length, with the renderer and responder still updated once per frame.

Today every pointer sample on a frame where the pointer is held goes through the same pair of calls. The touch Moved case, the touch Ended/Canceled case, the held mouse button and the mouse release each convert the screen position with ScreenToWorldPoint, ask IsPositionValidForPath whether it is more than kMinimumPathSegmentLength from the last point, and if so hand it to UpdatePath. UpdatePath appends exactly one point as long as the list is below kMaximumPathSegmentCount, then pushes a fresh array to the line renderer for m_EditableActorId and to the responder.

The problem is the "exactly one point". The sampling rate is the frame rate, not the drawn distance. A slow drag moves a little over one segment length per frame and the list grows roughly one point per unit, which is what the constants assume. A fast drag can move several units in a single frame and still gets only one point for it. The doc comment on the constants says the counts "keep paths at about 5 to 500 units", and that is only true when points land about one segment length apart.

With kMinimumPathSegmentLength at 1, kMinimumPathSegmentCount is 5. Take a flick that begins at the origin, is 3 units along on the next frame and is released 6 units along. Under the present lines the path is the start, the 3 unit point and the 6 unit point: three points, fewer than five, so EndPath reports OnPathDrawerCancelledCurrentPath for a 6 unit stroke. A slow drag over the same 6 units would have produced six or seven points and ended normally. The outcome depends on how fast the finger moved, not on what was drawn.

What I want is for a long move to be split into several points along the straight line from the last point to the new pointer position, so the point count follows length regardless of speed. I'll replace UpdatePath with a method that does the validity test itself and then appends the split points, and point the four call sites at it. Folding the test in is natural because both the test and the split start from the distance to the last point, and it removes the repeated three-line pattern in four places.

For the split I take the number of whole segment lengths the move covers, floor(distance / kMinimumPathSegmentLength), with a floor of one, and divide the line into that many equal segments. Each segment is then distance/n. Because n is at most distance/L, every segment is at least L; because distance is less than (n+1)·L, every segment is less than L + L/n, which is at most 2L. So segments sit in [L, 2L). A move of 1.5 units gives one segment, exactly as today. A move of 6 gives six segments of one unit each. I considered ceiling instead, but that would make segments shorter than L, below the spacing IsPositionValidForPath enforces for the pointer itself, and would put more points on slow strokes than on fast ones.

Under the new lines the same flick goes: start at 0, then the 3 unit frame adds points at 1, 2 and 3, then the 6 unit release adds 4, 5 and 6. That is seven points, at least five, so EndPath reports OnPathDrawerEndedCurrentPath with a seven point array. A slow drag moving 1.5 units per frame behaves exactly as before: one point per frame.

The last split point should be the pointer position itself rather than the result of interpolating to t = 1, so the line ends under the finger without floating drift. The intermediate ones use Vector3.Lerp between the last point and the new position, which is already available from UnityEngine. Split points can sit exactly one segment length apart, where the validity test demands strictly more; that test still gates only the incoming pointer position, and I'll say so in its comment so nobody tightens it into a check on every point.

Interpolating in world space rather than in screen space is a choice. ScreenToWorldPoint places points at a fixed distance from the camera, so with a perspective camera a straight chord between two such points runs slightly nearer the camera than the projected screen path would. Splitting in screen space would need each intermediate screen point projected separately and would measure spacing in pixels while the limits are in world units. The per-frame moves are small next to the camera distance in any realistic setup, so the world-space chord is the simpler and more consistent option.

The maximum count needs care. The loop checks the count before every appended point, so a long move stops as soon as the list reaches kMaximumPathSegmentCount. If the path has 498 points and the pointer moves 4 units, the old code adds one point, reaching 499, at the pointer. The new code adds the 1 and 2 unit split points, reaching 500, and stops halfway along that move. That is the honest result, since the cap is meant to stand for a length, but it means the last point is not always under the pointer once the cap is hit. Once at the cap nothing is added, and then, as now, neither the renderer nor the responder is touched.

I don't want the responder to see one update per split point. It probably rebuilds something from the whole array each time, and a fast frame should cost the same number of callbacks as a slow one. So the points are appended first, and the renderer and OnPathDrawerUpdatedCurrentPath get one fresh array only if at least one point went in. That keeps one update per frame, as today, and keeps "no callback when nothing changed" from the old cap check.

Nothing else changes. BeginPath still starts the list with the pressed position, EndPath still compares against kMinimumPathSegmentCount, and the release still extends the path before ending it, split like any other move. The comment in the Ended/Canceled case says the release point is "added"; it now extends the path the same way as a move, so that comment gets reworded. The header comment and the constants' doc comment describe spacing and length; both need to say that long moves are split and what spacing follows, because the "5 to 500 units" reading now holds whatever the drag speed. The caller assigns m_Responder and m_EditableActorId and implements the responder interface; none of those change, so it keeps compiling and receiving the same callbacks, just with more points for fast strokes.

An absurdly long move could make the float-to-int segment count meaningless, but the loop stops at the cap well before that matters, and the floor of one keeps it from going to zero or below. I won't clamp the segment count to the remaining capacity, because that would stretch the spacing on the last move instead of truncating it.

A test should pin down several things. A single move of 6 units from a one-point path adds six points, one unit apart, with the last equal to the pointer position. A move of 1.5 units adds exactly one point. A move of exactly one unit adds nothing. The three-frame flick above ends rather than cancels. A path at 498 points that moves 4 units ends at 500 points, with its last point 2 units along. A path already at the cap gets no renderer or responder update. And one frame's move gives exactly one OnPathDrawerUpdatedCurrentPath call however many points it adds.

@@ -1,8 +1,11 @@
 /*
  * Records one pointer drag as a list of world points, shows it in a LineRenderer kept per
  * m_EditableActorId, and reports begin, update, end or cancel to the responder. Input is ignored
- * while the event system's selected object is on a blocking layer. A new point is kept only when
- * it is more than kMinimumPathSegmentLength from the last one, and the list stops growing at
+ * while the event system's selected object is on a blocking layer. A pointer position is used only
+ * when it is more than kMinimumPathSegmentLength from the last point. A move that covers several
+ * segment lengths in one frame is split into evenly spaced points along the straight line, so
+ * every segment is at least kMinimumPathSegmentLength and under twice that, and the point count
+ * follows the drawn length rather than the drag speed. The list stops growing at
  * kMaximumPathSegmentCount. A path with fewer than kMinimumPathSegmentCount points is reported as
  * cancelled rather than ended.
  */
@@ -19,8 +22,10 @@
 		static float kMinimumPathSegmentLength = 1;
         /// <summary>
         /// Static initializers run in text order, so kMinimumPathSegmentLength must stay above
-        /// these. With a length of 1 they are 5 and 500; with 0.5 they would be 10 and 1000, which
-        /// keeps paths at about 5 to 500 units.
+        /// these. With a length of 1 they are 5 and 500; with 0.5 they would be 10 and 1000. Long
+        /// moves are split into points at least one segment length apart and under twice that, so
+        /// N points always span at least N - 1 segment lengths, however fast the path is drawn.
+        /// That keeps paths at about 5 to 500 units.
         /// </summary>
         static int kMinimumPathSegmentCount = Mathf.RoundToInt(5 / kMinimumPathSegmentLength);
         static int kMaximumPathSegmentCount = Mathf.RoundToInt(500 / kMinimumPathSegmentLength);
@@ -93,19 +98,15 @@
 						switch (touch.phase) {
 							case TouchPhase.Moved: {
                                 var point = ScreenToWorldPoint(touch.position);
-								if (IsPositionValidForPath(point)) {
-									UpdatePath(point);
-								}
+								ExtendPath(point);
 								break;
 							}
 							case TouchPhase.Ended:
 							case TouchPhase.Canceled: {
-                                // The release point is added, if it is far enough away, before the
-                                // path is ended.
+                                // The release point extends the path like any other move, split
+                                // into several points if it is far away, before the path is ended.
                                 var point = ScreenToWorldPoint(touch.position);
-                                if (IsPositionValidForPath(point)) {
-                                    UpdatePath(point);
-                                }
+                                ExtendPath(point);
                                 EndPath();
 								m_TrackedTouchId = kInvalidTouchId;
 								break;
@@ -122,18 +123,14 @@
 
 				} else if (Input.GetMouseButton(pointerId)) {
 					var point = ScreenToWorldPoint(Input.mousePosition);
-					if (IsPositionValidForPath(point)) {
-						UpdatePath(point);
-					}
+					ExtendPath(point);
 
 				}
 				// This is checked separately from the down branch, so a press and release in one
 				// frame ends the path at once.
 				if (Input.GetMouseButtonUp(pointerId)) {
                     var point = ScreenToWorldPoint(Input.mousePosition);
-					if (IsPositionValidForPath(point)) {
-						UpdatePath(point);
-					}
+					ExtendPath(point);
 					EndPath();
 					m_TrackedTouchId = kInvalidTouchId;
 
@@ -173,21 +170,65 @@
 			}
 		}
 
-		private void UpdatePath(Vector3 worldPosition) {
-			if (m_CurrentPath.Count < kMaximumPathSegmentCount) {
-				m_CurrentPath.Add(worldPosition);
-				// A new array is made for each added point and handed to both the renderer and the
-				// responder.
-				var path = m_CurrentPath.ToArray();
-
-				var pathRenderer = m_PathRenderers[m_EditableActorId];
-				pathRenderer.positionCount = m_CurrentPath.Count;
-				pathRenderer.SetPositions(path);
-
-                if (m_Responder != null) {
-					m_Responder.OnPathDrawerUpdatedCurrentPath(path);
-				}
-			}
+		/// <summary>
+		/// Extends the current path toward worldPosition. Nothing happens unless the position is
+		/// more than kMinimumPathSegmentLength from the last point. A longer move is split into
+		/// evenly spaced points along the straight line from the last point, so a fast drag gives
+		/// as many points as a slow one over the same length. Points stop being added at
+		/// kMaximumPathSegmentCount, which can cut a move short partway along its line. The
+		/// renderer and the responder are updated once, with the whole path, and only if at least
+		/// one point was added.
+		/// </summary>
+		private void ExtendPath(Vector3 worldPosition) {
+			if (!IsPositionValidForPath(worldPosition)) {
+				return;
+			}
+
+			int addedPointCount = AppendSplitPoints(worldPosition);
+			if (addedPointCount == 0) {
+				return;
+			}
+
+			// A new array is made for each extended move, however many points it added, and handed
+			// to both the renderer and the responder.
+			var path = m_CurrentPath.ToArray();
+
+			var pathRenderer = m_PathRenderers[m_EditableActorId];
+			pathRenderer.positionCount = m_CurrentPath.Count;
+			pathRenderer.SetPositions(path);
+
+            if (m_Responder != null) {
+				m_Responder.OnPathDrawerUpdatedCurrentPath(path);
+			}
+		}
+
+		/// <summary>
+		/// Appends the points that split the line from the last path point to worldPosition into
+		/// equal segments and returns how many were appended. The segment count is the number of
+		/// whole segment lengths the move covers, so each segment is at least
+		/// kMinimumPathSegmentLength and under twice that: a move of 1.5 lengths gives one segment
+		/// and a move of 6 lengths gives six of one length each.
+		/// </summary>
+		private int AppendSplitPoints(Vector3 worldPosition) {
+			var lastPathPoint = m_CurrentPath[m_CurrentPath.Count - 1];
+			var distance = (worldPosition - lastPathPoint).magnitude;
+			int segmentCount = Mathf.Max(1, Mathf.FloorToInt(distance / kMinimumPathSegmentLength));
+
+			int addedPointCount = 0;
+			for (int i = 1; i <= segmentCount; i++) {
+				if (m_CurrentPath.Count >= kMaximumPathSegmentCount) {
+					break;
+				}
+				// The last split point is worldPosition itself, so a move that is not cut short
+				// ends exactly under the pointer.
+				if (i == segmentCount) {
+					m_CurrentPath.Add(worldPosition);
+				} else {
+					m_CurrentPath.Add(Vector3.Lerp(lastPathPoint, worldPosition, (float)i / segmentCount));
+				}
+				addedPointCount++;
+			}
+			return addedPointCount;
 		}
 
 		private void EndPath() {
@@ -212,7 +253,9 @@
         }
 
         private bool IsPositionValidForPath(Vector3 position) {
-            // Needs at least one point in the path, which BeginPath provides.
+            // Needs at least one point in the path, which BeginPath provides. Only the pointer
+            // position is tested here; the split points ExtendPath places between the last point
+            // and the pointer may sit exactly kMinimumPathSegmentLength apart.
             var lastPathPoint = m_CurrentPath[m_CurrentPath.Count - 1];
             var distance = (position - lastPathPoint).magnitude;
 			return distance > kMinimumPathSegmentLength;
